A cable's pattern texture is laid over the line once, whatever the segment's length. A short segment squeezes the rope pattern and a long one smears it, so neighbouring segments of one cable look like different materials, and the look shifts again when the map view changes the drawn length. The pattern should repeat along the line so its marks keep roughly one size, with segments beginning and ending on a pattern edge so they join cleanly. By default the texture keeps its own proportions, and artists should be able to set the repeat length per pattern in the inspector.

The pattern reaches the screen through a single assignment in `Init`: if there is a texture for `m_pattern`, it becomes the main texture of the line's material. Nothing around that assignment, and nothing where the two points are placed, relates the texture to the length of the line. A LineRenderer stretches its texture over the whole line by default, so unless the component is configured otherwise, one copy of the pattern covers the segment from end to end. For a plain pattern this hardly matters, but for anything with visible marks the size of those marks becomes a function of how far apart the end points happen to be.

Take a world scale of 1, the default line width of 0.75 and a pattern texture of 64 by 16 pixels. Drawn in its own proportions, one copy is 0.75 * 64 / 16 = 3 units long. A segment 30 units long currently spreads that single copy over all 30 units, ten times too long, while a segment of 3 units next to it looks right. With the new lines the long segment gets 30 / 3 = 10 repeats and the short one gets 1, so the marks are the same size on both.

Most lengths do not divide evenly, so I have to choose between a fractional and a whole number of repeats. A fractional count keeps the marks exactly the same size but cuts the pattern wherever the segment ends, and the next segment starts again from the pattern's edge, which leaves a visible break at each joint. I round to a whole count instead. A segment of 7 units gives 7 / 3, about 2.33, which becomes 2 repeats of 3.5 units each: slightly long, but clean at both ends. The error is largest on segments of one or two copies and fades as the line grows. That is why the marks keep roughly, not exactly, one size.

Unity also has a tiling mode on the LineRenderer that repeats by length without any arithmetic here. I prefer to keep the stretch mode and set the horizontal texture scale myself, because in stretch mode the line always spans 0 to 1 and the scale is then simply the number of repeats. That is what makes the whole-number rounding possible, and the tiling mode offers no such rounding. I set the mode explicitly next to the texture so the result does not depend on how the component was saved. I write only the x part of the scale, so a y value set up on the material survives.

The fitting has to happen where the points are placed, not once in `Init`. The comment on `PlacePoints` says the points on a 2D map are flattened along the active view, so the drawn length of the same cable can differ between views. `PlacePoints` therefore keeps the two converted points in locals, hands them to the renderer as before, and passes the distance between them to the fitting step. Any later placement refits the pattern without extra bookkeeping. The positions themselves are the same values as today.

Flattening also creates the main edge case: a segment that runs straight along the view direction can collapse to a length of zero. Zero divided by the tile length rounds to 0 repeats, which would sample a single column of the texture, so the count never goes below 1. The same floor covers segments much shorter than one tile, which keep a single copy squeezed into their length. If no texture has been applied, the stored tile length stays at zero and the fitting step leaves the material alone, which matches how `Init` already skips the texture in that case.

The default tile length comes from the texture's width over its height, multiplied by the line width, so a correctly drawn texture needs no setup. Artists may still want a looser or tighter rope, so there is a new inspector array, `m_patternTileLengths`, indexed in the same way as the textures. Its values are in game units and are multiplied by `m_worldScale`, just as `ToUnity` does with positions. A missing or non-positive entry falls back to the proportions, so prefabs saved without the array get the default. An entry of 5 on the 30 unit segment above would give 6 repeats.

Repeating only works if the texture wraps, and a clamped one would smear its last column over everything past the first copy. I set the horizontal wrap mode on the texture when it is applied. This touches the shared texture object, so anything else that samples it beyond its edges sees the change too; that is probably nothing, since these textures appear to exist for cables, but it is worth checking. I leave the vertical wrap alone so the top and bottom edges of the line do not bleed into each other.

The length is measured between the local points the renderer receives. If a parent object carried a scale of its own, the line could be drawn longer than this measurement while its width might not follow, and the proportions would drift. I expect cable objects to sit under an unscaled parent, but that still has to be checked. Callers are unaffected: `CVisualGraficoCable` fetches the component and calls `SetVisualGrafico` and then `Init` with the same arguments, and both signatures stay as they are.

A test should pin the material's horizontal scale after `Init`: 10 for the 30 unit segment, 2 for the 7 unit one, and 1 when the two points coincide. A further case should set a tile length for the pattern and expect 6 for the long segment. One more should switch between two views that flatten the same segment to different lengths and check that the count follows. The last should leave the pattern without a texture and confirm that the material's scale is not touched.

@@ -9,6 +9,11 @@
 {
     public LineRenderer m_lineRenderer;
     public float m_lineWidth = 0.75f;
+    /// <summary>
+    /// Length of one repeat of each pattern in game units, indexed like m_patternTextures. A
+    /// missing or zero entry keeps the proportions of the texture at the line's width.
+    /// </summary>
+    public float[] m_patternTileLengths;
     /// <summary>
     /// One texture per pattern, indexed by CVisualGraficoCable.PATTERN_UNIFORME / PATTERN_CUERDA.
     /// </summary>
@@ -23,6 +28,8 @@
     private bool m_visible = true;
     // The view index the points were last placed for; -2 forces a placement.
     private int m_placedViewIndex = -2;
+    // Length of one pattern repeat in Unity units; 0 while no pattern texture is applied.
+    private float m_patternTileLength;
 
     public void SetVisualGrafico(CVisualGraficoCable anObj)
     {
@@ -50,7 +57,13 @@
         m_lineRenderer.positionCount = 2;
         if (m_patternTextures != null && m_pattern < m_patternTextures.Length && m_patternTextures[m_pattern] != null)
         {
-            m_lineRenderer.material.mainTexture = m_patternTextures[m_pattern];
+            Texture2D texture = m_patternTextures[m_pattern];
+            // FitPattern sets the number of repeats through the texture scale. That needs the line
+            // to span 0..1 of the texture and the texture to wrap along the line.
+            texture.wrapModeU = TextureWrapMode.Repeat;
+            m_lineRenderer.textureMode = LineTextureMode.Stretch;
+            m_lineRenderer.material.mainTexture = texture;
+            m_patternTileLength = GetPatternTileLength(texture, width);
         }
         m_placedViewIndex = -2;
         PlacePoints();
@@ -59,7 +72,8 @@
 
     /// <summary>
     /// In a 3D scenario the points are the real positions; on a 2D map they are flattened along
-    /// the active view like the other map objects.
+    /// the active view like the other map objects. The drawn length can differ between views, so
+    /// the pattern is fitted again with every placement.
     /// </summary>
     private void PlacePoints()
     {
@@ -67,8 +81,11 @@
         m_placedViewIndex = viewIndex;
         CVisualDinamico visual = m_visualGrafico != null ? m_visualGrafico.GetVisualDinamico() : null;
         bool is3D = visual != null && OriginalGame.IsScenario3D((int)visual.m_uEscenario);
-        m_lineRenderer.SetPosition(0, ToUnity(m_posA, is3D));
-        m_lineRenderer.SetPosition(1, ToUnity(m_posB, is3D));
+        Vector3 pointA = ToUnity(m_posA, is3D);
+        Vector3 pointB = ToUnity(m_posB, is3D);
+        m_lineRenderer.SetPosition(0, pointA);
+        m_lineRenderer.SetPosition(1, pointB);
+        FitPattern(Vector3.Distance(pointA, pointB));
     }
 
     private static Vector3 ToUnity(TVector3 aPos, bool anIs3D)
@@ -76,6 +93,36 @@
         TVector3 pos = anIs3D ? aPos : GameToUnity.UpdateToBodgedPos(aPos);
         // Game y and z are swapped for Unity's y-up space.
         return new Vector3(pos.x, pos.z, pos.y) * OriginalGame.Instance().m_worldScale;
+    }
+
+    /// <summary>
+    /// The length of one repeat of the current pattern in Unity units: the configured length, or
+    /// else the length that keeps the texture's proportions at the given line width.
+    /// </summary>
+    private float GetPatternTileLength(Texture2D aTexture, float aWidth)
+    {
+        if (m_patternTileLengths != null && m_pattern < m_patternTileLengths.Length && m_patternTileLengths[m_pattern] > 0f)
+        {
+            return m_patternTileLengths[m_pattern] * OriginalGame.Instance().m_worldScale;
+        }
+        return aWidth * aTexture.width / aTexture.height;
+    }
+
+    /// <summary>
+    /// Repeats the pattern along a line of the given length. The count is a whole number, so that
+    /// a segment begins and ends on the edge of the pattern and joins the next one cleanly.
+    /// </summary>
+    private void FitPattern(float aLength)
+    {
+        if (m_patternTileLength <= 0f)
+        {
+            return;
+        }
+        // A segment seen end-on has no length on the map; it still gets one copy.
+        int repeats = Mathf.Max(1, Mathf.RoundToInt(aLength / m_patternTileLength));
+        Vector2 scale = m_lineRenderer.material.mainTextureScale;
+        scale.x = repeats;
+        m_lineRenderer.material.mainTextureScale = scale;
     }
 
     private void Update()
